The bonus balance test claims that expenses use up the charges that expire first, but its data cannot prove that. Its charges are listed in the same order in which they start and expire, so a calculation that simply spent them in list order, or by start date, would still pass. Members would then lose bonuses that should have lasted longer, and nothing would fail. We want the checks to hold whichever way the charges are listed, and to cover a charge that starts later but expires sooner, with spending spread over more than one expense. Every existing expectation must stay.

The balance test is named for a rule: an expense is taken from the charge that expires first, and expired charges drop out. Its three charges run from day 0 to day 10, day 1 to day 30 and day 20 to day 40. List position, start date and finish date therefore all rank them identically. The rule in the name is only one of three that explain the expected numbers, so the test cannot tell the right calculation from two plausible wrong ones.

The cheapest mistake to imagine is a calculation that forgets to sort and walks the charges as they arrive. With the present list, the expense of 120 on day 5 takes 100 from the first charge and 20 from the second, so day 6 gives 30 and day 25 gives 100, exactly as asserted. Now list the same charges latest first. The third is not active on day 5, so such a calculation empties the second charge and takes 70 from the first. Day 6 still gives 30, but by day 25 the first charge has expired and only the third charge's 70 is left, where 100 is expected.

So the day 25 expectation is already the one that catches the mistake; it only needs the other list order. I turn the test into a theory with a boolean that says whether the charges are listed latest first, and run every existing expectation for both values. None of the expected numbers changes, because the order in which charges are handed over should never affect a balance. I also note next to the day 25 assertion what list-order spending would produce, since that is the number a maintainer would otherwise have to work out after a failure.

Reversing the list does not separate start date from finish date, though. A calculation that sorts by start date would pass both runs, because the charge that starts first also ends first. That needs different data: a charge of 100 from day 0 to day 40 beside one of 50 from day 1 to day 10. Here the later charge is the one to spend first. I give this its own test rather than adding a fourth charge to the existing list, which would disturb all the numbers already asserted there except the zero on day 0.

In that second test I spend 30 on day 5 and another 30 on day 7. On day 6 only the first expense counts, so 150 becomes 120; on day 8 both count and the balance is 90. Those two figures are the same whichever charge pays. Day 20 is what matters: the short charge has expired, fully spent, and the long one has lost only 10, so 90 remains. Sorting by start date would have taken all 60 from the long charge and left 40.

Using two expenses instead of one also makes the second expense meet a partly used charge. It finds 20 left on the short charge, takes that, and moves on to the long one for the remaining 10. A single expense of 60 would reach the same day 20 figure without checking that the remainder carries over from one expense to the next. I keep the checked days away from the expense dates and the finish dates, because whether those boundaries are inclusive is a separate question and should not decide these results.

Both tests need the same reversal, so a small private helper takes the flag and the list, reverses the list in place when asked, and returns it. Reversing in place is safe because the local function builds a new list on every call, so one calculation cannot see the order left by another. Shuffling at random would cover more orders, but a failure would be hard to repeat, and two fixed orders are enough to expose list-order spending.

The existing test keeps its name but takes an argument, so a test run reports it once per order, and anything that selects it by its plain method name should probably still find it. I expect the calculation to satisfy the new cases, since they restate the rule the present test already names, but that still has to be confirmed by running them. If one fails, the calculation is what needs attention, not the expected number.

@@ -53,18 +53,21 @@
             Assert.False(service.TryGenerateUnique("B[12]", full, out _));
         }
 
-        [Fact]
-        public void BonusBalance_SpendsChargesFirstToExpireAndDropsExpiredOnes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BonusBalance_SpendsChargesFirstToExpireAndDropsExpiredOnes(bool latestFirst)
         {
             var day = new DateTime(2024, 1, 1);
             // The local functions return fresh lists on every call, so no CalculateBalance call
-            // can see lists altered by an earlier one.
-            List<ChargeDto> Charges() => new List<ChargeDto>
+            // can see lists altered by an earlier one. The order in which the charges are listed
+            // must not change any balance below.
+            List<ChargeDto> Charges() => ListCharges(latestFirst, new List<ChargeDto>
             {
                 new ChargeDto { Amount = 100, StartDate = day, FinishDate = day.AddDays(10) },
                 new ChargeDto { Amount = 50, StartDate = day.AddDays(1), FinishDate = day.AddDays(30) },
                 new ChargeDto { Amount = 70, StartDate = day.AddDays(20), FinishDate = day.AddDays(40) }
-            };
+            });
             // The single expense of 120 on day 5 uses up all 100 of the first charge and 20 of the
             // second, leaving 30 on the second. On day 25 that 30 plus the third charge's 70 gives
             // 100.
@@ -72,7 +75,9 @@
 
             // Day 6: the expense takes all 100 of the first charge (it expires first) and 20 of the second.
             Assert.Equal(30, CalculateBonusBalanceService.CalculateBalance(Charges(), Expenses(), day.AddDays(6)));
-            // Day 25: the first charge has expired; the third is active.
+            // Day 25: the first charge has expired; the third is active. Spending in list order
+            // would give 70 here when the latest charge is listed first, because the second charge
+            // would be used up before the first.
             Assert.Equal(100, CalculateBonusBalanceService.CalculateBalance(Charges(), Expenses(), day.AddDays(25)));
             // Before activation nothing counts; an expense after the date is ignored.
             Assert.Equal(0, CalculateBonusBalanceService.CalculateBalance(Charges(), Expenses(), day));
@@ -80,6 +85,42 @@
             // expense is not yet counted. The zero expected on day 0 matters because the first
             // charge starts exactly on that date, so a start equal to the date does not yet count.
             Assert.Equal(150, CalculateBonusBalanceService.CalculateBalance(Charges(), Expenses(), day.AddDays(3)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BonusBalance_SpendsALaterChargeFirstWhenItExpiresSooner(bool latestFirst)
+        {
+            var day = new DateTime(2024, 1, 1);
+            // The charge of 100 starts first but outlives the charge of 50, so the order of start
+            // dates and the order of finish dates disagree.
+            List<ChargeDto> Charges() => ListCharges(latestFirst, new List<ChargeDto>
+            {
+                new ChargeDto { Amount = 100, StartDate = day, FinishDate = day.AddDays(40) },
+                new ChargeDto { Amount = 50, StartDate = day.AddDays(1), FinishDate = day.AddDays(10) }
+            });
+            // The second expense finds 20 left on the short charge and takes 10 from the long one.
+            List<ExpenseDto> Expenses() => new List<ExpenseDto>
+            {
+                new ExpenseDto { Amount = 30, Date = day.AddDays(5) },
+                new ExpenseDto { Amount = 30, Date = day.AddDays(7) }
+            };
+
+            Assert.Equal(120, CalculateBonusBalanceService.CalculateBalance(Charges(), Expenses(), day.AddDays(6)));
+            Assert.Equal(90, CalculateBonusBalanceService.CalculateBalance(Charges(), Expenses(), day.AddDays(8)));
+            // Day 20: the short charge has expired fully spent. Spending by start date would have
+            // taken all 60 from the long charge and left 40.
+            Assert.Equal(90, CalculateBonusBalanceService.CalculateBalance(Charges(), Expenses(), day.AddDays(20)));
+        }
+
+        private static List<ChargeDto> ListCharges(bool latestFirst, List<ChargeDto> charges)
+        {
+            if (latestFirst)
+            {
+                charges.Reverse();
+            }
+            return charges;
         }
 
         [Fact]
